A pick'em round waits for the player without any limit: if nobody presses a button, the bonus never moves on and whatever comes after it is held up. Let a game optionally give the round a waiting time and a preferred order of button ids. When the time runs out, the round should pick for the player, never taking an id already picked in that round. The game also needs the seconds left, for a countdown, and whether the latest pick was automatic. The setting should survive a reset. Rounds that don't ask for this must behave as today.

The need sits in the STATE_WAIT_FOR_PICK case of UpdateBonus. Each frame it updates the palette and then tests whether m_iPickedID has become zero or more. Nothing else in that case leads out of it: there is no clock, only the pick. WaitForPick sets m_iPickedID to -1, so a player who walks away leaves the round at -1 frame after frame, and PlayShowPicked is never reached.

The other states do not have this problem, because they are entered with a duration and left when IsStateOver says so. It is tempting to reuse that by giving the waiting state an m_fStateEndTime too. I prefer not to, because the wait ends for two reasons, a press or the clock, and the limit is optional. An end time would need a special value meaning never. Recording when the wait began and comparing it with a separate delay keeps the two ideas apart, and a delay of zero naturally means that there is no limit.

Recording the start has a second benefit. If a game sets the limit while the round is already waiting, the time counts from the moment the wait began, not from the call. With a wait begun at 12 and a delay of 10 set at 15, the round picks at 22. If the delay has already gone by when it is set, the next UpdateBonus picks at once. That is easy to explain and needs no extra state.

The round also has to know what it may pick. It holds a palette, but I do not want to assume that the palette can list its buttons or their event ids, and a palette may well carry buttons that are not picks. So the game passes the ids, in the order it prefers. I also decide against drawing one at random inside this class: the game probably has its own ideas about where chance comes from, and it can shuffle the ids before handing them over. A fixed order makes the behaviour repeatable as well.

A round may probably wait for more than one pick, since WaitForPick begins by clearing the previous one. An automatic choice that always took the first id would then take the same button again and again. I therefore keep the ids picked so far in the round, whoever picked them, and the automatic choice takes the first preferred id not among them. This applies only to automatic picks. I do not start refusing a player's second press on the same button, since that would change what existing rounds do.

Take a delay of 10, ids 3, 1, 2 and a wait that begins at time 12 with no press. Under the present lines m_iPickedID is -1 at 22 and is still -1 at 60, so the palette stays enabled and the state does not change. Under the new lines, at 21 there is one second left and nothing happens. At 22 the time left is zero, m_iPickedID becomes 3, the palette is disabled and PlayShowPicked receives 3 exactly as if that button had been pressed.

Now suppose the player presses 3 in the first wait and goes idle in a second one of the same round. The list holds 3, so when the second wait runs out the round picks 1. If a third wait runs out, it picks 2. After that every given id is used up and the round simply goes on waiting for a press, which is what it does today. I find that better than repeating a pick that the game may not accept.

Order within a frame matters. The palette is updated first, and the clock is consulted only while m_iPickedID is still negative. A press handled in the very frame in which the time expires therefore wins over the automatic choice, which is what a player would expect. Both routes then meet in the same branch, so recording the id and disabling the palette happen once, in one place.

Negative ids deserve a thought, because -1 stands for no pick and the branch requires zero or more. If a negative id slipped into the preferred order and were chosen, the round would not advance. Skipping negative ids while searching avoids that, and lets -1 mean that nothing is left to choose. An empty order falls out of the same rule: the search finds nothing and no automatic pick is made.

For a countdown, the time left must agree with what the round will really do. I use the same condition for both: the round is waiting, no pick is made yet, the delay is positive and an id remains. When any of these fails the answer is -1, so a game can hide its countdown; otherwise it is the remaining seconds, never below zero. Separately, the round remembers whether its latest pick was automatic, and each new wait clears that mark.

ResetState has to forget the picked ids and the automatic mark, or a second round would treat the first round's buttons as used. The delay and the order stay, because they are configuration and not progress. The constructor keeps its two parameters: Riches of the Kings builds its round with a media controller and a palette and then drives it through UpdateBonus and ResetState, and with the delay at zero that round waits exactly as before. The class summary says that the wait lasts until a press, so it needs a sentence about the new case.

A test should pin down the unlimited wait by default, the pick at the limit and not before, a press beating the clock, the skipping of ids already taken, the wait going on once the ids run out, and a fresh start after ResetState with the setting intact. One thing still has to be checked: if HydraTime keeps running while a game is paused, the pause counts towards the limit, and a game that minds this would have to set the delay accordingly.

@@ -1,11 +1,13 @@
 namespace RENNOTIA.Foundation.Slot
 {
+	using System.Collections.Generic;
 	using RENNOTIA.Foundation.Slot.Hydra;
 
 	/// <summary>
 	/// A pick'em round: it runs its media controller through the states of HydraPickemBonusEnums,
 	/// each state lasting the time its Play call returns, and waits in STATE_WAIT_FOR_PICK until a
-	/// button of its palette is pressed; the pressed button's event id is the pick.
+	/// button of its palette is pressed; the pressed button's event id is the pick. With SetAutoPick
+	/// the round makes the pick itself once the player has let the given time go by.
 	/// </summary>
 	public class HydraPickemBonus
 	{
@@ -14,6 +16,11 @@
 		int   m_iState = HydraPickemBonusEnums.STATE_INITIAL;
 		float m_fStateEndTime;
 		int   m_iPickedID = -1;
+		bool  m_bAutoPicked;
+		float m_fWaitStartTime;
+		float m_fAutoPickDelay;
+		int[]     m_aAutoPickIDs = new int[0];
+		List<int> m_pPickedIDs   = new List<int>();
 
 		public HydraPickemBonus(IPickemBonusMediaController pMediaController, HydraPhantomButtonPalette pPalette)
 		{
@@ -42,9 +49,34 @@
 			return HydraTime.Time >= m_fStateEndTime;
 		}
 
+		int FindAutoPickID()
+		{
+			foreach (int iID in m_aAutoPickIDs)
+			{
+				if (iID >= 0 && !m_pPickedIDs.Contains(iID))
+				{
+					return iID;
+				}
+			}
+			return -1;
+		}
+
+		bool IsAutoPickArmed()
+		{
+			return m_iState == HydraPickemBonusEnums.STATE_WAIT_FOR_PICK && m_iPickedID < 0
+				&& m_fAutoPickDelay > 0.0f && FindAutoPickID() >= 0;
+		}
+
+		float GetWaitTimeLeft()
+		{
+			return m_fWaitStartTime + m_fAutoPickDelay - HydraTime.Time;
+		}
+
 		void WaitForPick()
 		{
 			m_iPickedID = -1;
+			m_bAutoPicked    = false;
+			m_fWaitStartTime = HydraTime.Time;
 			m_iState    = HydraPickemBonusEnums.STATE_WAIT_FOR_PICK;
 			m_pPalette.SetEnabled(true);
 		}
@@ -68,8 +100,14 @@
 					break;
 				case HydraPickemBonusEnums.STATE_WAIT_FOR_PICK:
 					m_pPalette.Update();
+					if (IsAutoPickArmed() && GetWaitTimeLeft() <= 0.0f)
+					{
+						m_iPickedID   = FindAutoPickID();
+						m_bAutoPicked = true;
+					}
 					if (m_iPickedID >= 0)
 					{
+						m_pPickedIDs.Add(m_iPickedID);
 						m_pPalette.SetEnabled(false);
 						EnterState(HydraPickemBonusEnums.STATE_SHOW_PICKED, m_pMediaController.PlayShowPicked(fTime, m_iPickedID));
 					}
@@ -110,6 +148,38 @@
 		}
 
 		/// <summary>
+		/// Lets the round pick by itself after fDelay seconds of waiting: the first of aIDs not yet
+		/// picked in this round. With none left it waits for the player. A delay of 0 turns this
+		/// off, as it is at first; the setting outlasts ResetState.
+		/// </summary>
+		public void SetAutoPick(float fDelay, params int[] aIDs)
+		{
+			m_fAutoPickDelay = fDelay;
+			m_aAutoPickIDs   = aIDs;
+		}
+
+		/// <summary>
+		/// Seconds until the round picks by itself, or -1 while it is not about to.
+		/// </summary>
+		public float GetAutoPickTimeLeft()
+		{
+			if (!IsAutoPickArmed())
+			{
+				return -1.0f;
+			}
+			float fTimeLeft = GetWaitTimeLeft();
+			return fTimeLeft > 0.0f ? fTimeLeft : 0.0f;
+		}
+
+		/// <summary>
+		/// The latest pick was made by the round itself, not by the player.
+		/// </summary>
+		public bool WasAutoPicked()
+		{
+			return m_bAutoPicked;
+		}
+
+		/// <summary>
 		/// Back to the start, graphics cleared and no pick made.
 		/// </summary>
 		public void ResetState()
@@ -117,6 +187,8 @@
 			m_pMediaController.ResetGFX();
 			m_pPalette.SetEnabled(false);
 			m_iPickedID = -1;
+			m_bAutoPicked = false;
+			m_pPickedIDs.Clear();
 			m_iState    = HydraPickemBonusEnums.STATE_INITIAL;
 		}
 
